In the OGC add-in dialog, fields belonging to the service type that is not selected still affect loading. Clearing the WFS address and then choosing WMS makes the load fail with a message about a required value the user can no longer see. Hidden fields are also sent along with the visible ones, and in browsers that do not expose custom attributes as properties, switching the type hides the fields of both types. Only the selected type's fields, plus those common to both, should be shown after a switch, sent and required. Required fields that do apply must still be enforced.

The dialog holds the fields of both service types at once and relies on hiding to keep them apart. That separation leaks in three places: the server loop that checks and collects the arguments, the client function that gathers the form members, and the client function that toggles visibility when the type changes. All three should answer the same question, namely whether a field belongs to the selected type, and at present none of them does so completely.

In LoadSource the emptiness check comes first and the type comparison second. The check looks only at CurrentValue and IsOptional, so a required argument of the other type can abort the load even though its value would be dropped a few lines later. Take WMS as the selected type and WFSURL posted as an empty string: the present loop throws the "ist nicht optional" exception. With the type comparison first, WFSURL is skipped and the loop goes on. An empty WMSURL in the same situation is still checked and still throws with the same text, because its type matches the selection.

The comparison keeps its meaning; I only invert it so that it can skip early. Arguments typed LAYERTYPE_UNKNOWN continue to be checked and passed on for either service, and the set of names that reaches args on a successful load follows the same rule as before. Relaxing IsOptional for one URL or the other would be the wrong cure, since each address really is required when its own type is chosen.

On the client, OGCAddInDialogSubmitArgs takes every element marked as a form member and writes its name and value at the same index. Nothing there considers visibility. If both types have a field called X, with "a" in the visible one and "b" in the hidden one, the arrays contain X twice, with "a" and "b". The server probably keeps one value per name, so the hidden field can win depending on its position. Leaving hidden members out gives a single X with "a". Whether the two generic argument sets actually share a name still has to be checked, but sending values that do not apply has no benefit in any case.

I decide what is hidden by walking from the control up to the dialog root and looking for an inline display of none. OGCAddInChangeSource already uses exactly that style to switch fields off, and the server probably marks the initially hidden ones the same way. Testing the control alone is not enough, because the style presumably sits on an element that wraps label and input. The walk stops before the root, so the state of the dialog around it has no influence. An input of type hidden with no such style is still sent. Since members can now be skipped, the arrays have to be filled by appending; writing at index i would leave holes.

This makes the toggle itself matter more. OGCAddInChangeSource finds the dependent elements by attribute but then reads ogcAddInLayerTypeDepend as a property of the element. Where custom attributes are not mirrored as properties, that yields undefined, the comparison with currentType is false for every element, and everything gets display none. Choosing LAYERTYPE_GEN_WFS then hides the WFS fields too, and a submit that skips hidden fields would drop what the user needs to enter. Reading the value with getAttribute returns the rendered text in all browsers, so the matching elements get an empty display and only the others are hidden.

I keep the server change even though the client stops sending hidden fields. A name that is not posted probably falls back to its default, and a default may itself be empty on a required argument of the other type. The server also should not depend on which fields a caller chooses to post. The comment describing the client flow says that every marked element is gathered, so it has to change as well.

A test of LoadSource should pin down an empty WFSURL with WMS selected, an empty WMSURL with WMS selected, and both cases mirrored for WFS. In the browser, I would switch to WFS and back and confirm that the arrays hold only visible members, with names and values still aligned.

@@ -128,20 +128,21 @@
             
             foreach (WebLayerProperty wp in AllArguments)
             {
-                // This check runs before the type filter, so an empty required argument of the
-                // other type also aborts, e.g. a cleared WFSURL while WMS is selected. The client
-                // callback shows the message in an alert.
+                // Only arguments typed LAYERTYPE_UNKNOWN or of the selected type are checked and
+                // passed on; with WMS selected, WFSURL and the WFS scale and symbol arguments are
+                // left out, even if they are empty.
+                if (wp.Rules.LayerType != IwanLayerTypes.LAYERTYPE_UNKNOWN
+                    && wp.Rules.LayerType != selectedLayerType)
+                {
+                    continue;
+                }
+                // An empty required argument aborts; the client callback shows the message in an
+                // alert.
                 if (string.IsNullOrEmpty(wp.LayerArgument.CurrentValue) && !wp.Rules.IsOptional)
                 {
                     throw new Exception("Der Wert " + wp.LayerArgument.Title + " ist nicht optional");
                 }
-                // Only arguments typed LAYERTYPE_UNKNOWN or of the selected type are passed on;
-                // with WMS selected, WFSURL and the WFS scale and symbol arguments are left out.
-                if (wp.Rules.LayerType == IwanLayerTypes.LAYERTYPE_UNKNOWN
-                    || wp.Rules.LayerType == selectedLayerType)
-                {
-                    args[wp.LayerArgument.Name] = wp.LayerArgument.CurrentValue;
-                }
+                args[wp.LayerArgument.Name] = wp.LayerArgument.CurrentValue;
             }
             // Set after the loop, so it overrides any posted field of the same name.
             args["OnlyInUserScope"] = "true";
@@ -209,9 +210,10 @@
         {
             
             // Client flow: the link calls RenderInitPage, OGCAddInDialogCallBack shows the result
-            // in a modal Ext dialog with Submit, and Submit gathers every element marked
-            // ogcAddInName=formMember inside OGCAddInDialogDialogDiv and posts names and values to
-            // LoadSource. The load callback registers the layer when registerUserLayer exists,
+            // in a modal Ext dialog with Submit, and Submit gathers the elements marked
+            // ogcAddInName=formMember inside OGCAddInDialogDialogDiv, leaves out those hidden
+            // for the other service type and posts names and values to LoadSource.
+            // The load callback registers the layer when registerUserLayer exists,
             // adds a list entry with an escaped title and an Info link unless one with that
             // serviceId exists, closes the dialog and refreshes glbMap.
             output.Write(@"
@@ -250,6 +252,18 @@
 					{
 						OGCAddInDialog.RenderInitPage(""HUHU"", OGCAddInDialogCallBack);
 					}
+                    //true if ctrl or an element around it (below root) is switched off
+                    function OGCAddInDialogIsHidden(ctrl,root)
+                    {
+                        var node=ctrl;
+                        while(node && node!=root)
+                        {
+                            if(node.style && node.style.display=='none')
+                                return true;
+                            node=node.parentNode;
+                        }
+                        return false;
+                    }
                     function OGCAddInDialogSubmitArgs(ajaxFunction,callBackFunction)
                     {
                         var root = document.getElementById(""OGCAddInDialogDialogDiv"");
@@ -258,8 +272,10 @@
                         var values=new Array();
                          for(var i=0;i<myCtrls.length;i++)
                          {
-                            names[i]=myCtrls[i].name;
-                            values[i]=myCtrls[i].value;
+                            if(OGCAddInDialogIsHidden(myCtrls[i],root))
+                                continue;
+                            names.push(myCtrls[i].name);
+                            values.push(myCtrls[i].value);
                           }
                          ajaxFunction.call(OGCAddInDialog,names,values,1,callBackFunction);
                     }
@@ -303,7 +319,11 @@
                         var root = document.getElementById(""OGCAddInDialogDialogDiv"");
                         var other=Ext.DomQuery.select(""*[@ogcAddInLayerTypeDepend]"",root);
                         for(var i=0;i<other.length;i++)
-                            other[i].style.display=(other[i].ogcAddInLayerTypeDepend==currentType?'':'none');
+                        {
+                            //not every browser exposes custom attributes as properties
+                            var dependType=other[i].getAttribute('ogcAddInLayerTypeDepend');
+                            other[i].style.display=(dependType==currentType?'':'none');
+                        }
                     }
                     function OGCAddInDialogSubmit()
                     {
